The web service cache list always shows seven columns, and two of them, wce_request and wce_answer, hold the request and the answer themselves. Someone who only wants to see which URLs are cached, with what response code and until when, has to read around those two. Please let calling code open the list as an overview without the request and answer columns, keeping the other five in their present order. An open list should also be able to tell its host which form it has. Lists opened the way they are today must keep all seven columns and the same caption.

The list has exactly one shape today. A static constructor fills one static ColumnDefinitionCollection with seven fields, and the only public constructor hands that collection to the base class with the caption "Web service cache". Nothing a caller can pass influences the choice, and the comment on the static field says as much: all lists of this type show the same columns.

That is awkward for this particular table because its columns serve two different purposes. wce_seq, wce_request_url, wce_response_code, wce_date_answer_valid_till and wce_checksum describe a cache entry. wce_request and wce_answer, going by their names and the remark that cached responses are stored here, are the content of the entry. Content of that kind is probably long and hard to read in a grid cell, and it sits right between the descriptive columns: the request comes before the response code, and the answer comes before the validity date.

So the need is an overview form of the same list, chosen when the list is created. I want two fixed shapes, seven columns or five, and not a free selection of fields. A free selection would push knowledge of the field names out to callers and would give up the shared collection the class is built around. The two-way split follows directly from what the columns are.

I could filter the columns after construction by hiding them in the grid, since the Infragistics namespaces are already imported. That would depend on when the base class builds its grid and whether it later reapplies a layout, and I would have to check both. The base constructor already accepts a column collection, so handing it a different one is the route the class itself offers, and it settles the matter before any grid work begins.

I also don't want to remove entries from the existing collection for an overview. It is static and shared, so taking wce_answer out for one instance would take it out for every list created afterwards, and probably for lists already open if the base class keeps the reference. Two separate collections, each filled once, avoid that interference and keep the present rule that instances share definitions and never own them.

Both collections should come from one place. Writing the five overview calls out a second time beside the existing seven would work, but each call carries a long tail of arguments, and a later change to one column could easily miss its twin. A private static method, CreateColumnDefinitions, takes a bool and builds a fresh collection, skipping the two content fields when the flag is false. The static constructor calls it twice, once per field. Every Add call keeps its arguments exactly as they are; only the receiver becomes the local collection.

The order of the calls matters, because it presumably decides the column order in the grid. I therefore keep the two conditional calls in their present positions and do not gather them into one block at the end. A single condition at the bottom would be slightly shorter, but it would move wce_request and wce_answer behind wce_checksum in the full list, which nobody asked for.

Two creations show the effect. With new WsCacheList() the base class receives wce_seq, wce_request_url, wce_request, wce_response_code, wce_answer, wce_date_answer_valid_till and wce_checksum today, and it receives the same seven in the same order afterwards. With new WsCacheList(false) there is no matching constructor today, so the call does not compile. Afterwards the base class receives wce_seq, wce_request_url, wce_response_code, wce_date_answer_valid_till and wce_checksum.

The parameterless constructor has to stay a real constructor. Giving the new parameter a default value would look shorter, but code already compiled against the parameterless form, or any code that creates lists through reflection, would no longer find it. Keeping it and chaining to this(true) preserves that entry point. The new constructor then picks one of the two static fields in its base call, which is legal because static members can be read in a constructor initializer.

Initialization order stays safe. The static constructor runs before the first instance is built, so both fields are filled by the time the conditional expression in the base call reads either of them. The instance field that records the choice is different: it is set in the constructor body, after the base constructor has returned. Anything the base class reads during its own construction would still see false there, which is why the column choice uses the parameter and not that field.

I record the choice because the caption is the same for both forms, and the comment at the top of the file describes the title as fixed too. A host holding an open list would otherwise have no direct way to tell an overview from the full list, for example when it wants to open the same form again. A read-only IncludesContent property answers that. I leave the caption alone since I have no translated wording for a second one, and the base class may use it for more than display.

The option governs which columns are defined, and I should not promise more than that. Whether the base class still loads the request and answer values for each row depends on its own query code, which has to be checked before anyone treats the overview as a faster list. If the base class saves grid layouts per list type or per caption, the two forms might share one saved layout, and that is worth trying by hand as well.

Several comments become false with a second collection and need to follow. The opening comment speaks of one shared collection and one public constructor, and the field comment claims identical columns for all lists. The class remarks should mention the overview so that the choice is discoverable. The comment about the settings of every column remains right, because there are still seven calls in the source and they still differ only in the field.

A test should pin the field order for both forms: all seven for the parameterless constructor and for true, and the five descriptive ones for false. It should also create an overview first and a full list afterwards, then the reverse, to prove that neither form alters the other's shared collection. Finally, IncludesContent should be true for the parameterless constructor and should match the argument otherwise.

@@ -1,8 +1,9 @@
 /*
- * Defines the grid list for web service cache rows: seven columns built once and shared, a fixed
- * help topic and title, and the summary and add/edit forms the list opens. A static constructor
- * fills the shared column collection before any instance exists, and the public constructor passes
- * it with the caption "Web service cache" to ListBase. ListBase then calls the overrides here to
+ * Defines the grid list for web service cache rows: seven columns, or five without the request and
+ * answer, in two collections built once and shared, a fixed help topic and title, and the summary
+ * and add/edit forms the list opens. A static constructor fills both column collections before any
+ * instance exists, and the public constructors pass one of them with the caption
+ * "Web service cache" to ListBase. ListBase then calls the overrides here to
  * create forms, set up printing and read the icon and title.
  */
 using System;
@@ -30,14 +31,29 @@
     /// <para>
     /// Cached responses for web service requests are stored in this table.
     /// </para>
+    /// <para>
+    /// The list can be opened with all columns or as an overview that leaves out the request and
+    /// the answer and keeps the columns that describe the cache entry.
+    /// </para>
     /// </remarks>
     public class WsCacheList : ListBase<FenladexWsCacheVCollection, FenladexWsCacheVEntity, FenladexWsCacheVFactory, FenladexWsCacheVFields, FenladexWsCacheVRelations>
     {
         /// <summary>
-        /// Shared by every WsCacheList instance and filled once by the static constructor, so all
-        /// lists of this type show the same columns.
+        /// All columns. Shared by every WsCacheList instance that includes the content and filled
+        /// once by the static constructor.
         /// </summary>
         private static ColumnDefinitionCollection columnDefinitions;
+
+        /// <summary>
+        /// The columns without the request and the answer. Shared by every WsCacheList instance
+        /// opened as an overview and filled once by the static constructor.
+        /// </summary>
+        private static ColumnDefinitionCollection overviewColumnDefinitions;
+
+        /// <summary>
+        /// Remembers which of the two shared collections this instance was created with.
+        /// </summary>
+        private readonly bool includesContent;
 
         /// <summary>
         /// Static constructor for WsCacheList.
@@ -46,26 +62,67 @@
         {
             // The runtime runs the static constructor before the first instance is built, so the
             // base constructor always receives a filled collection rather than null.
-            WsCacheList.columnDefinitions = new ColumnDefinitionCollection();
+            WsCacheList.columnDefinitions = WsCacheList.CreateColumnDefinitions(true);
+            WsCacheList.overviewColumnDefinitions = WsCacheList.CreateColumnDefinitions(false);
+        }
+
+        /// <summary>
+        /// Builds a new column collection for one form of the list.
+        /// </summary>
+        /// <param name="includeContent">True to add the request and answer columns as well.</param>
+        private static ColumnDefinitionCollection CreateColumnDefinitions(bool includeContent)
+        {
+            ColumnDefinitionCollection definitions = new ColumnDefinitionCollection();
 
             // Every column is added with the same settings: ColumnOptions.None, the three boolean
             // flags false and all optional arguments null, so only the field differs between the
             // seven calls.
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_seq, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_request_url, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_request, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_response_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_answer, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_date_answer_valid_till, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            WsCacheList.columnDefinitions.Add(FenladexWsCacheVFields.Current.wce_checksum, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-        }
-
-        /// <summary>
-        /// Constructor for WsCacheList.
-        /// </summary>
-        public WsCacheList() : base(WsCacheList.columnDefinitions, "Web service cache")
-        {
+            definitions.Add(FenladexWsCacheVFields.Current.wce_seq, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+            // The two content columns are added in place, so the order of the full list does not
+            // depend on the overview.
+            definitions.Add(FenladexWsCacheVFields.Current.wce_request_url, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            if (includeContent)
+            {
+                definitions.Add(FenladexWsCacheVFields.Current.wce_request, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            definitions.Add(FenladexWsCacheVFields.Current.wce_response_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            if (includeContent)
+            {
+                definitions.Add(FenladexWsCacheVFields.Current.wce_answer, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            definitions.Add(FenladexWsCacheVFields.Current.wce_date_answer_valid_till, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            definitions.Add(FenladexWsCacheVFields.Current.wce_checksum, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Constructor for WsCacheList with all columns.
+        /// </summary>
+        public WsCacheList() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for WsCacheList with or without the request and answer columns.
+        /// </summary>
+        /// <param name="includeContent">True for all columns, false for the overview.</param>
+        public WsCacheList(bool includeContent) : base(includeContent ? WsCacheList.columnDefinitions : WsCacheList.overviewColumnDefinitions, "Web service cache")
+        {
+            this.includesContent = includeContent;
+        }
+
+        /// <summary>
+        /// Returns true if this list was created with the request and answer columns, false if it
+        /// is an overview.
+        /// </summary>
+        public bool IncludesContent
+        {
+            get
+            {
+                return this.includesContent;
+            }
         }
 
         /// <summary>
